Screenshot sharing of game results only sends a title. The description slot of the picture share is always left empty, while link sharing can include a text. Lua should be able to pass an optional description with the screenshot, and existing calls should behave as they do now.

Today WeiXinShareGameResult records the share type, title, JPG quality and target in static fields and raises the screenshot flag. A frame later GetCaptureScreen captures the screen, writes the JPG and calls wechatObj.Editor2Json with string.Empty in the fifth argument. WeiXinShare and WeiXinInvite put their text argument in that same position, so Editor2Json already has a slot for a description. The screenshot path just never fills it. A result share therefore cannot carry a line such as the score summary.

I could add an optional parameter to the existing method. Instead I keep the four-argument WeiXinShareGameResult exactly as callers use it now and add a five-argument overload that takes the description between the title and the quality. There are two reasons for this. The game calls the method from Lua, and generated bindings for the current signature probably exist, so keeping that signature avoids touching them. Also, an existing C# call with 4 arguments, such as (2, "Result", 50, 1), can only match the old overload, so it cannot become ambiguous. The old overload delegates to the new one with string.Empty. That is the value GetCaptureScreen sends today, so behaviour is unchanged. The description is stored in a new static field next to title, because the capture runs in a later frame and reads everything from those fields. I call the field desc rather than text so that it is not confused with the text parameters of WeiXinShare and WeiXinInvite.

A null description from Lua becomes string.Empty, so Editor2Json never gets a null where it gets an empty string today. Because the field is set on every request, a description from an earlier share cannot leak into a later four-argument share. The log call and the screenshot flag stay in the shared body, so each request still logs once and captures once.

For example, (2, "Result", 50, 1) sends "friends", "Picture", the title "Result" and an empty description, both before and after the change. The five-argument call (1, "Result", "Won 3 rounds", 50, 1) sends "friend" with "Won 3 rounds" in the description slot. A test should check that the four-argument form still reaches the capture with an empty description, and that a null description is sent as empty.

@@ -54,6 +54,7 @@
 	static int picquality		= 32;
 	static string picfilepath	= string.Empty;
 	static string title			= string.Empty;
+	static string desc			= string.Empty;
 	static bool screenshot		= false;
 		
 	// Use this for initialization
@@ -137,9 +138,19 @@
 
 	public static void WeiXinShareGameResult(int type_, string title_, int picquality_, int nDbtype_)
 	{
+		WeiXinShareGameResult(type_, title_, string.Empty, picquality_, nDbtype_);
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, but also sends a description text with the screenshot.
+	/// A null description is sent as an empty one.
+	/// </summary>
+	public static void WeiXinShareGameResult(int type_, string title_, string desc_, int picquality_, int nDbtype_)
+	{
 		LuaFramework.Util.Log("WeiXinShareGameResult");
 		picfilepath = LuaFramework.Util.dataPath + "Screenshot.jpg";
 		title = title_;
+		desc = desc_ == null ? string.Empty : desc_;
 		sType = type_ == 1? "friend" : "friends";
 		nDbtype = nDbtype_;
 		picquality = picquality_;
@@ -172,6 +183,6 @@
 		LuaFramework.Util.WriteBytes(picfilepath, bytes);
 		LuaFramework.Util.Log("截屏完成："+ picfilepath);
 		ShowTip(GameTip.WEIXIN_WAITING, 2);
-		wechatObj.Editor2Json(sType, "Picture", string.Empty, title, string.Empty, picfilepath, string.Empty);
+		wechatObj.Editor2Json(sType, "Picture", string.Empty, title, desc, picfilepath, string.Empty);
 	}
 }
